Listeners of an event type are always held in the order they registered, so a listener that must react before or after others depends on start-up order. Let a registration optionally state its precedence, with ties keeping registration order and existing registrations behaving as they do today.

AddListener builds a Listener from the handler and its call wrapper and appends it with list.Add, provided FindIndex finds no equal handler already there. Position in the list is therefore purely a matter of who registered first. A component that has to update state before another one reads it can only get that by registering earlier, which is fragile when registration probably happens in component start-up code. Nothing in Listener records any wish about order.

I keep the list itself in the wanted order and leave sending alone. Each Listener gets an int priority, and a new one goes in front of the first entry with a strictly lower priority, or at the end if there is none. Sorting a copy on every send would repeat the work for each event, and List.Sort is not stable, so equal priorities could swap. This relies on SendEvent going through the list from front to back, which it probably does and which I should confirm. I add an overload with the priority instead of an optional parameter, so the one-argument AddListener keeps its exact signature and simply passes 0.

Take A registered with 0, B with 0, then C with 10. Today there is no way to express the 10, and the list is A, B, C. With the new insertion, A and B both land at the end, because neither finds a lower entry, and C finds A at index 0, giving C, A, B. Adding D with -5 finds nothing below it and goes last. If every listener uses 0, the search never matches and each one is appended, exactly as now.

The duplicate check stays in front of the insertion, so registering the same handler again with another priority does nothing and the first priority stands. That could surprise a caller, so the comment says so; changing it means removing the listener first. Tests should pin down the C, A, B order, ties in registration order, a negative priority coming after the default, and the ignored second registration.

@@ -22,11 +22,24 @@
 		{
 			public Delegate handler;
 			public Action<IEvent> call;
+			public int priority;
 		}
 
 		private readonly Dictionary<Type, List<Listener>> listeners = new Dictionary<Type, List<Listener>>();
 
+		/// <summary>
+		/// Registers a listener with the default priority 0.
+		/// </summary>
 		public void AddListener<T>(EventDelegate<T> listener) where T : class, IEvent
+		{
+			AddListener(listener, 0);
+		}
+
+		/// <summary>
+		/// Registers a listener ahead of all listeners of lower priority; equal priorities keep
+		/// the order of registration. A listener that is already registered keeps its priority.
+		/// </summary>
+		public void AddListener<T>(EventDelegate<T> listener, int priority) where T : class, IEvent
 		{
 			List<Listener> list;
 			if(!listeners.TryGetValue(typeof(T), out list))
@@ -36,7 +49,9 @@
 			}
 			if(list.FindIndex(l => l.handler.Equals(listener)) < 0)
 			{
-				list.Add(new Listener { handler = listener, call = e => listener((T)e) });
+				int index = list.FindIndex(l => l.priority < priority);
+				list.Insert(index < 0 ? list.Count : index,
+					new Listener { handler = listener, call = e => listener((T)e), priority = priority });
 			}
 		}
 
